The mapping between a staff title row and StaffTitlesInfo is spelled out twice. DataReaderToEntity and GetHashByEntity each carry their own copy of the same six bare key numbers, and nothing but careful typing keeps the two copies equal. If one number is changed or swapped on one side only, a title is read from one column and saved to another, mostly without any error. Each field's key number should be stated in a single place that both directions depend on, and recognisable by field. The columns read and written, their types and their order must stay exactly as they are.

Reading and writing are mirror images here. DataReaderToEntity fills ID, Staff_ID, Titles, ObtainDate, AppointDate and Seq by passing the result of Vss7AH6Y9s(178), (1716), (558), (2756), (2780) and (1706) to the reader, and GetHashByEntity passes the same six numbers again to build its keys. The header comment says both methods share these keys, but the code only repeats them. The sharing is a convention, and the compiler has no way to enforce it.

The numbers carry no meaning by themselves, which makes a slip easy to make and hard to spot. Suppose someone swaps 2756 and 2780 in the reading method only. A row whose ObtainDate is 2001-05-01 and AppointDate is 2003-09-01 then loads with the two dates exchanged, and saving that entity puts them back exchanged. Both are fetched with GetString, so no type mismatch gives it away. Using one number twice in GetHashByEntity at least makes Hashtable.Add throw ArgumentException, but a plain swap there, or any repeat on the reading side among string fields, gets no such help.

So I want one definition per field, named after the entity property it serves: IDKey, StaffIDKey, TitlesKey, ObtainDateKey, AppointDateKey and SeqKey. Both methods then refer to the name. A wrong number can still be typed into a definition, but it applies to reading and writing together, so the two directions can no longer drift apart. A wrong name is also visible on its own line, because info.ObtainDate next to AppointDateKey looks wrong in a way that 2780 does not.

The tempting alternative is to hold the resulting strings in static readonly fields, which would shorten the lines further. I decide against it because it moves the Vss7AH6Y9s calls to type initialisation. They would run at a different moment, and a failure there would surface as a TypeInitializationException instead of coming straight out of the method being called. Naming only the numbers leaves each lookup exactly where it happens today, once per field per call.

Another option is a table of fields with a read delegate and a write delegate for each, which both methods loop over. That removes even the paired lists of assignments, but it adds delegates, casts and boxing for six fixed fields, and it hides the one real difference between them, that Seq goes through GetInt32 while the rest use GetString. Six plain assignments stay easier to read. I also make the definitions const, not readonly, so that each argument remains a compile-time constant just as the literals are, and private, since no code outside the class has a reason to depend on them.

Results do not move. Take an entity with ID "A1" and Seq 3. Today the hashtable gets "A1" under Vss7AH6Y9s(178) and a boxed 3 under Vss7AH6Y9s(1706). With the names in place, IDKey is 178 and SeqKey is 1706, so the same calls produce the same keys and the same values. On the reading side, GetString and GetInt32 receive the same arguments in the same order. A null Titles is still added as a null value, because nothing is checked or converted along the way.

The header comment has to follow, since it describes the keys as coming from fixed numbers shared by both methods. It should now say that the numbers are defined once at the top of the class, so that anyone adding a seventh field knows to start there and then use the new name in both directions.

A test should pin the round trip. Both methods are protected, so a small derived class can expose them. It builds an entity with six distinct values, takes the hashtable, feeds its entries to a one-row DataTable reader and checks that every property comes back unchanged. The two dates must differ, or a swap would pass unnoticed. It is also worth asserting that the hashtable holds exactly six entries and that the Seq value is an int.

@@ -2,8 +2,9 @@
  * Converts staff title records between database rows and StaffTitlesInfo objects for the
  * BaseDALSQL<StaffTitlesInfo> base class. DataReaderToEntity reads a row into an entity, and
  * GetHashByEntity builds the column-to-value table for writing it back. Both methods share six
- * keys, each produced by calling Vss7AH6Y9s with a fixed number, so each field round-trips through
- * the same column.
+ * keys, each produced by calling Vss7AH6Y9s with a fixed number. Those numbers are defined once,
+ * as constants at the top of the class, so each field round-trips through the same column. A new
+ * field needs a constant there and a line in both methods.
  */
 namespace MELNEMEX.StaffData.DALSQL
 {
@@ -17,6 +18,15 @@
 
     public class StaffTitles : BaseDALSQL<StaffTitlesInfo>, IStaffTitles, IBaseDAL<StaffTitlesInfo>
     {
+        // Key numbers passed to Vss7AH6Y9s, one per StaffTitlesInfo property.
+        // DataReaderToEntity and GetHashByEntity must both take them from here.
+        private const int IDKey = 178;
+        private const int StaffIDKey = 1716;
+        private const int TitlesKey = 558;
+        private const int ObtainDateKey = 2756;
+        private const int AppointDateKey = 2780;
+        private const int SeqKey = 1706;
+
         /// <summary>
         /// Creates a new StaffTitles on each access; callers never receive a shared instance.
         /// </summary>
@@ -38,12 +48,12 @@
         {
             StaffTitlesInfo info = new StaffTitlesInfo();
             SmartDataReader reader = new SmartDataReader(dataReader);
-            info.ID = reader.GetString(P5sOsLp3a1XeJsAdiH.NLxGAPZYqCc5C2NX6p.Vss7AH6Y9s(178));
-            info.Staff_ID = reader.GetString(P5sOsLp3a1XeJsAdiH.NLxGAPZYqCc5C2NX6p.Vss7AH6Y9s(1716));
-            info.Titles = reader.GetString(P5sOsLp3a1XeJsAdiH.NLxGAPZYqCc5C2NX6p.Vss7AH6Y9s(558));
-            info.ObtainDate = reader.GetString(P5sOsLp3a1XeJsAdiH.NLxGAPZYqCc5C2NX6p.Vss7AH6Y9s(2756));
-            info.AppointDate = reader.GetString(P5sOsLp3a1XeJsAdiH.NLxGAPZYqCc5C2NX6p.Vss7AH6Y9s(2780));
-            info.Seq = reader.GetInt32(P5sOsLp3a1XeJsAdiH.NLxGAPZYqCc5C2NX6p.Vss7AH6Y9s(1706));
+            info.ID = reader.GetString(P5sOsLp3a1XeJsAdiH.NLxGAPZYqCc5C2NX6p.Vss7AH6Y9s(IDKey));
+            info.Staff_ID = reader.GetString(P5sOsLp3a1XeJsAdiH.NLxGAPZYqCc5C2NX6p.Vss7AH6Y9s(StaffIDKey));
+            info.Titles = reader.GetString(P5sOsLp3a1XeJsAdiH.NLxGAPZYqCc5C2NX6p.Vss7AH6Y9s(TitlesKey));
+            info.ObtainDate = reader.GetString(P5sOsLp3a1XeJsAdiH.NLxGAPZYqCc5C2NX6p.Vss7AH6Y9s(ObtainDateKey));
+            info.AppointDate = reader.GetString(P5sOsLp3a1XeJsAdiH.NLxGAPZYqCc5C2NX6p.Vss7AH6Y9s(AppointDateKey));
+            info.Seq = reader.GetInt32(P5sOsLp3a1XeJsAdiH.NLxGAPZYqCc5C2NX6p.Vss7AH6Y9s(SeqKey));
             return info;
         }
 
@@ -56,12 +66,12 @@
         {
             StaffTitlesInfo info = obj;
             Hashtable hashtable = new Hashtable();
-            hashtable.Add(P5sOsLp3a1XeJsAdiH.NLxGAPZYqCc5C2NX6p.Vss7AH6Y9s(178), info.ID);
-            hashtable.Add(P5sOsLp3a1XeJsAdiH.NLxGAPZYqCc5C2NX6p.Vss7AH6Y9s(1716), info.Staff_ID);
-            hashtable.Add(P5sOsLp3a1XeJsAdiH.NLxGAPZYqCc5C2NX6p.Vss7AH6Y9s(558), info.Titles);
-            hashtable.Add(P5sOsLp3a1XeJsAdiH.NLxGAPZYqCc5C2NX6p.Vss7AH6Y9s(2756), info.ObtainDate);
-            hashtable.Add(P5sOsLp3a1XeJsAdiH.NLxGAPZYqCc5C2NX6p.Vss7AH6Y9s(2780), info.AppointDate);
-            hashtable.Add(P5sOsLp3a1XeJsAdiH.NLxGAPZYqCc5C2NX6p.Vss7AH6Y9s(1706), info.Seq);
+            hashtable.Add(P5sOsLp3a1XeJsAdiH.NLxGAPZYqCc5C2NX6p.Vss7AH6Y9s(IDKey), info.ID);
+            hashtable.Add(P5sOsLp3a1XeJsAdiH.NLxGAPZYqCc5C2NX6p.Vss7AH6Y9s(StaffIDKey), info.Staff_ID);
+            hashtable.Add(P5sOsLp3a1XeJsAdiH.NLxGAPZYqCc5C2NX6p.Vss7AH6Y9s(TitlesKey), info.Titles);
+            hashtable.Add(P5sOsLp3a1XeJsAdiH.NLxGAPZYqCc5C2NX6p.Vss7AH6Y9s(ObtainDateKey), info.ObtainDate);
+            hashtable.Add(P5sOsLp3a1XeJsAdiH.NLxGAPZYqCc5C2NX6p.Vss7AH6Y9s(AppointDateKey), info.AppointDate);
+            hashtable.Add(P5sOsLp3a1XeJsAdiH.NLxGAPZYqCc5C2NX6p.Vss7AH6Y9s(SeqKey), info.Seq);
             return hashtable;
         }
     }
